Every simulated terminal toggle while the sequential-muting timeout flag is set detaches and re-attaches the timeout's Tick handler, and every toggle without the flag stops the timeout even when it is already stopped. Toggling should only do the timer work that is actually needed, with the same timeout behaviour.

ReflectSimlationResult runs on every click of an input terminal during simulation. It flips the terminal, runs the simulation, handles the two timers and then refreshes the screen. The exit timer already checks `exitTime.IsEnabled` and only configures itself when it starts from stopped. The timeout block has no such check. While `TimeOutFlag` is set, every step assigns the three-second interval, builds two new `EventHandler` delegates for `Timeout_Tick`, removes one, adds the other and calls `Start`. While the flag is clear, every step calls `sMute_Timeout.Stop()`, even though the timer has almost always been stopped already. This is per-click work that achieves nothing after the first step.

My fix follows the exit timer's pattern. I only touch the handler when the timer is not running. While it runs, the handler is already attached, because it was attached when this block started the timer. I only call `Stop` when `IsEnabled` is true. I keep the `Interval` assignment and the `Start` call on every step exactly as they are, so whatever per-step restart behaviour the timeout has today stays the same. I considered attaching the handler once behind a field flag, but that could go stale if anything detaches the handler. Tying the check to `IsEnabled` re-attaches on every fresh start, so at most one handler is ever attached.

Edge cases: the timer is probably only started from this block. If `Timeout_Tick` stops the timer, the next step with the flag set sees it stopped and re-attaches the handler cleanly. If some other code started `sMute_Timeout` without a handler, this block would no longer add one while the timer runs. That still has to be checked in the other partial files. A test should pin down three things: the timeout fires exactly once after the flag stays set, repeated toggles never double-fire it, and clearing the flag stops it.

Example: five toggles with `TimeOutFlag` set. Today that is five removals, five additions and ten delegate allocations. With the new check it is one removal and one addition on the first step and none afterwards. Five toggles with the flag clear and the timer already stopped: today that is five `Stop` calls, and with the new check it is none.

@@ -909,16 +909,22 @@
             if (editLogic.TimeOutFlag)
             {
                 // Unlike the exit timer, this timeout is started on every simulation step while
-                // TimeOutFlag is set. Its handler is removed first, so only one is ever attached.
+                // TimeOutFlag is set. Its handler is attached only when the timer is not already
+                // running; a running timer got it when it was started, so the handler is not
+                // removed and re-created on every step and only one is ever attached.
                 sMute_Timeout.Interval = new TimeSpan(0, 0, 3);
-                sMute_Timeout.Tick -= new EventHandler(Timeout_Tick);
-                sMute_Timeout.Tick += new EventHandler(Timeout_Tick);
+                if (sMute_Timeout.IsEnabled != true)
+                {
+                    sMute_Timeout.Tick -= new EventHandler(Timeout_Tick);
+                    sMute_Timeout.Tick += new EventHandler(Timeout_Tick);
+                }
                 sMute_Timeout.Start();
             }
-            else
-            {
-                // When TimeOutFlag is not set, the timeout is stopped, so Timeout_Tick can fire
-                // only while the flag stays set.
+            else if (sMute_Timeout.IsEnabled == true)
+            {
+                // When TimeOutFlag is not set, a running timeout is stopped, so Timeout_Tick can
+                // fire only while the flag stays set. A timer that is already stopped is left
+                // alone rather than stopped again on every step.
                 sMute_Timeout.Stop();
             }
             // The screen is refreshed last, after the simulation and timer handling, so it shows
